When the applicator fails, the failure event can carry the applicator version, read from the updater's client registration in the registry. Today the lookup only reads one hard-coded machine-wide path that names the 64-bit redirection node explicitly. Per-user installs, which register under the current user's hive, and installs on 32-bit Windows, which have no redirection node, never report a version. Those are exactly the failures that need diagnosing. The version should be found wherever the updater records it, checking machine-wide before per-user. A read error in one place should not stop the search in the others.

When the launch carries an applicator result, the constructor logs either a success event or a failure event. In a side-by-side install the event gets a `RecordDetails`, and on failure its `BattlestarUpdateDetails` may carry an `ApplicatorVersion`. That version comes from `GetApplicatorVersion`. The method opens `Registry.LocalMachine` at a literal path starting with `SOFTWARE\WOW6432Node\...\Update\Clients\{appId}` and reads the `pv` value. A missing key, a missing value, or any exception all end in `null`, and the detail field is then left unset.

That literal path is the weakness. Writing `WOW6432Node` into the path only means something on 64-bit Windows, where 32-bit software's view of `HKLM\SOFTWARE` is redirected to that node. On 32-bit Windows no such node exists, so the open returns null every time, even though the registration sits right there under plain `SOFTWARE`.

The path also assumes a machine-wide install. The updater keeps per-user registrations under `HKEY_CURRENT_USER\Software\...\Update\Clients\{appId}`, and the current code never looks there. A per-user install therefore never reports the applicator version on failure. That is a whole class of installs whose failures arrive without the one diagnostic field this code exists to add.

A further, smaller problem is that the whole lookup sits in one try block. If opening the machine hive threw, for example a security exception under a restricted token, the method logged and gave up. With only one location that did not matter, but once there is more than one it would hide a perfectly readable registration elsewhere.

I want the lookup to search a short, ordered list of hives and return the first non-empty version. Each hive read should be isolated so that a failure in one is logged and the search moves on. The order is machine-wide first, then per-user. That matches the most common install shape, and it keeps today's answer whenever today's answer is non-null. If the machine hive holds a version, it is still the one reported.

To get rid of the explicit redirection node, I open each hive through `RegistryKey.OpenBaseKey(hive, RegistryView.Registry32)` and use the path without `WOW6432Node`. The 32-bit view maps `HKLM\SOFTWARE` to the redirected node on 64-bit Windows and to the plain key on 32-bit Windows. One path therefore covers both, and on 64-bit machine-wide installs the key actually read is the same as today. For the current-user hive the `Software` key is shared between views, so asking for the 32-bit view there is harmless. Both `RegistryKey.OpenBaseKey` and `RegistryView` live in `Microsoft.Win32`, which the file already imports, so no new using directive is needed.

I considered the simpler route the existing code invites: keep `Registry.LocalMachine.OpenSubKey` and add a second literal path without the node, plus a third under `Registry.CurrentUser`. That would work, but it spreads the layout over several hard-coded strings and still depends on the caller's process bitness for the unnamed path. A 64-bit process reading the plain path would see the 64-bit view, which is not where a 32-bit updater writes. Asking for the view explicitly states the intent once and does not depend on how the hosting process is built.

To keep the structure readable I pull the shape of the registration into constants: a format string for the client key path, the `pv` value name, and a static array of the hives in search order. `GetApplicatorVersion` keeps its early return when the app ID is empty. It then formats the path once and walks the hives, calling a new private static helper that reads one hive. The helper disposes both the base key and the subkey with nested `using` statements. It returns the value only when it is a string, which is how `as string` behaved before, and inside its own catch it logs and returns null. The old check `productVersion != null && !string.IsNullOrEmpty(productVersion)` was redundant, so the caller now uses a single `IsNullOrEmpty` test.

The error message now names the hive, as in "error reading registry key LocalMachine\...\Update\Clients\...", so a log reader can tell which location failed. This text differs from the old message, which had no hive prefix. It is the one change in log output besides the version appearing more often. Both are intended.

Consider a 64-bit machine with a per-user install whose current-user client key holds `pv` = "1.2.3", and no machine-wide key. Under the present lines the open under `WOW6432Node` returns null, `GetApplicatorVersion` returns null, and a failure with result 5 is logged with `InstallFolderType` set but no `ApplicatorVersion`. Under the new lines the machine-hive read gives null, the current-user read gives "1.2.3", and the failure event carries `ApplicatorVersion` = "1.2.3".

Now take a 32-bit machine with a machine-wide install where `HKLM\SOFTWARE\...\Update\Clients\{appId}` holds `pv` = "4.5.6". Today the redirection node does not exist, so the result is null. With the 32-bit view the same path resolves to the plain key, and "4.5.6" is reported. On a 64-bit machine-wide install the first hive already answers, so the current-user hive is never opened and the result is identical to today's.

One edge needs thought. This helper probably runs inside a service process. If that service runs as a system account, its current-user hive is the system profile, and the per-user lookup will simply find nothing and fall through to null. That is no worse than today. Where the launch happens in the user's context, the per-user registration is found. An empty `pv` string in the machine hive no longer stops the search, so a non-empty value in the user hive can still be reported. I think that is the right reading of "first usable version".

Nothing outside `GetApplicatorVersion` changes behaviour. The version is still looked up only on failure. Success events, null details outside side-by-side installs, and the event codes and descriptor all stay as they are. `RecordDetails` gains no new fields, so nothing downstream that parses these events is affected. The constructor signature and the public surface are untouched.

A test should pin down the search order: with versions in both hives, the machine-wide one wins. It should also cover the per-user-only case, and an empty machine value falling through to a non-empty per-user value. A throwing first hive should still let the second be read, with a single error logged. With an empty app ID no registry access should happen at all. Because the helper goes straight to the registry, these are best written against a throwaway app ID created and removed in the test, or in a follow-up that lets the test supply the hive reader.

@@ -18,6 +18,21 @@
 
         // Exit code for the applicator when it applied the new version successfully.
         private const int SuccessExitCode = 0;
+
+        // Path, relative to the 32-bit view of a hive, of the updater's client registration for an
+        // app ID; the 32-bit view resolves redirection on 64-bit Windows by itself.
+        private const string UpdateClientsKeyFormat = @"SOFTWARE\Google\Update\Clients\{0}";
+
+        // Name of the registry value holding the installed product version.
+        private const string ProductVersionValueName = "pv";
+
+        // Hives searched for the updater registration, in order: machine-wide installs first,
+        // then per-user installs.
+        private static readonly RegistryHive[] UpdaterHives =
+        {
+            RegistryHive.LocalMachine,
+            RegistryHive.CurrentUser,
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicatorLoggingHelper"/> class.
@@ -103,35 +118,55 @@
         private string GetApplicatorVersion()
         {
             // Without an app ID there is no registry key to read, so no version is reported.
-            if (string.IsNullOrEmpty(_battlestarEnvironment.OmahaAppId))
+            string appId = _battlestarEnvironment.OmahaAppId;
+            if (string.IsNullOrEmpty(appId))
             {
                 return null;
             }
 
-            try
+            // Machine-wide registrations are checked before per-user ones; the first hive that
+            // holds a non-empty version wins, and a hive that cannot be read is skipped.
+            string subKeyPath = string.Format(UpdateClientsKeyFormat, appId);
+            foreach (RegistryHive hive in UpdaterHives)
             {
-                // Reads the 32-bit registry view of the updater's client key; a missing key gives
-                // null and no version.
-                using (RegistryKey updKey = Registry.LocalMachine.OpenSubKey(
-                    $@"SOFTWARE\WOW6432Node\Google\Update\Clients\{_battlestarEnvironment.OmahaAppId}"))
+                string productVersion = ReadProductVersion(hive, subKeyPath);
+                if (!string.IsNullOrEmpty(productVersion))
                 {
-                    string productVersion = updKey?.GetValue("pv") as string;
-                    if (productVersion != null && !string.IsNullOrEmpty(productVersion))
-                    {
-                        return productVersion;
-                    }
+                    return productVersion;
                 }
-            }
-            catch (Exception e)
-            {
-                // Registry errors are logged and treated as an unknown version, so failure logging
-                // still proceeds.
-                _log.Error($"error reading registry key Update\\Clients\\...: {e}");
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads the product version registered for the applicator under the given hive.
+        /// </summary>
+        /// <param name="hive">The registry hive to search.</param>
+        /// <param name="subKeyPath">The client key path, relative to the hive.</param>
+        /// <returns>The registered version, or null if the key or value is missing or unreadable.</returns>
+        private static string ReadProductVersion(RegistryHive hive, string subKeyPath)
+        {
+            try
+            {
+                // The 32-bit view maps to the redirected node on 64-bit Windows and to the plain
+                // key on 32-bit Windows, so the same path serves both.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+                using (RegistryKey updKey = baseKey.OpenSubKey(subKeyPath))
+                {
+                    // A missing key gives null, as does a value that is absent or not a string.
+                    return updKey?.GetValue(ProductVersionValueName) as string;
+                }
+            }
+            catch (Exception e)
+            {
+                // Registry errors are logged and treated as an unknown version in this hive, so the
+                // remaining hives are still searched and failure logging still proceeds.
+                _log.Error($"error reading registry key {hive}\\...\\Update\\Clients\\...: {e}");
+                return null;
+            }
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
